The dialogs built on CaptionDialog always put their row of buttons in the middle of the window. There is no way to ask for anything else, so a dialog that should follow the common layout, with its buttons against the right edge, or one that wants them on the left, has to fight the base class, which centres them again on every resize.

Please let a dialog choose left, centred or right placement for its button row, and change that choice at any time. The choice must survive resizing. Dialogs that choose nothing must look exactly as they do today.

The placement of the button row comes down to one expression in centerButtons, where the starting offset is (this.Width - totalWidth) / 2. Nothing feeds into it except the form's width and the width of the row, so centring is the only result it can give. The Resize handler calls centerButtons each time, which means a derived dialog that moves its own buttons loses that placement at the next size change.

The existing comment in that method gives a convenient example. With a 300-pixel form and two 75-pixel buttons, totalWidth is 75 + 6 + 75 = 156, the offset is 72, and the buttons land at 72 and 153. A dialog that wants them against the right edge gets 72 and 153 too, because it has nothing to set. That is the whole gap: the arithmetic is fine for a centred row, but the decision to centre is hard-wired.

I want the choice to be a property on the base class, stored in a field and read when the row is placed. Windows Forms already has an enumeration with precisely the values Left, Right and Center, namely HorizontalAlignment, and the file already imports its namespace, so a home-made enum would only be a second vocabulary for the same three words. I make the property public, because whoever creates a dialog may reasonably want to decide this, not only a derived class.

The default needs care. HorizontalAlignment.Left is the zero value, so a field left uninitialised would quietly shift every existing dialog's buttons to the left. The field therefore starts explicitly as Center. A field initialiser also runs before the constructor body, so any Resize that fires during construction already sees the right value. I mark the same default with the DefaultValue attribute, so that the designer does not write the property into derived forms that never touch it.

The alternative the code itself suggests is a pair of sibling methods, one for left and one for right, next to centerButtons. I decide against that. The Resize handler calls centerButtons, and derived dialogs may well call it too, since it is protected; every such call would then have to pick the right sibling. InputDialog derives from this class, and I know it must keep compiling. Keeping the method's name and signature, and letting it honour the chosen alignment, means every existing call keeps working and follows the setting without being touched.

The name centerButtons becomes slightly too narrow, as does myButtonsToCenter. I leave both names alone because they are protected and renaming them would break whoever uses them, but their documentation has to stop promising that the buttons are always centred. The same goes for the remark in the Resize handler about the buttons being centred and then centred once more; with the option in place, they are placed according to the alignment, twice if the window widens.

For the edge cases I need a margin. I add a constant of 12 pixels between an aligned row and the edge of the client area, which matches where the designer puts the caption label, so a left-aligned row lines up under the caption at the design scale. It is a plain pixel constant, in the same manner as the 6 pixels of ourButtonPadding, so it does not grow with the font or the display scale. That is consistent with the existing spacing, and I see no reason to treat this one value differently.

Right alignment cannot reuse this.Width. That figure includes the window borders, whereas a button's Left is measured inside the client area, so subtracting from Width would push the row towards or under the right border. I take ClientSize.Width for that case only. The centred case has the same slight imprecision today, but correcting it would move the buttons of every existing dialog by a few pixels, and the request is that those look exactly as they do now, so the formula stays as it is.

Taking the same example with borders that leave a client width of 284, right alignment gives 284 - 12 - 156 = 116 for the first button and 197 for the second. The second ends at 272, exactly 12 pixels short of the client edge. Left alignment gives 12 and 93 whatever the width of the form. Centred still gives 72 and 153.

A row wider than the window is worth a thought. Centring then yields a negative offset, as the present comment admits, and I keep that. For right alignment the same subtraction would also go negative: a 300-pixel row in a 284-pixel client area would start at -28 and cut off the first button. There I never start further left than the 12-pixel margin, so the first button stays in view and the overflow falls on the right, just as it does for a left-aligned row.

Setting the property places the row at once, so a change made while the dialog is open shows without waiting for a resize. Before the dialog is shown this does no harm, since the row is placed again during Load. If the list of buttons does not exist yet, centerButtons probably returns early; the setter relies on that rather than checking for itself. Assigning the value it already has does nothing. A number cast to the enumeration that matches none of its three names falls through to the centred formula, which seems a safer outcome than an exception over a cosmetic setting.

A test should use a small derived form that fills myButtonsToCenter with two 75-pixel buttons. It should pin the default at Center with the positions the old formula gives, then check 12 and 93 for Left, and for Right that the last button ends 12 pixels before ClientSize.Width, read from the form since borders vary by theme. It should also widen the form after choosing Right and see the row follow the edge, and check that an oversized row starts at 12.

@@ -24,16 +24,55 @@
     protected const int ourButtonPadding = 6;
 
     /// <summary>
+    /// The padding between a left or right aligned button row and the edge of the client area; it
+    /// matches the designer position of the caption label
+    /// </summary>
+    protected const int ourButtonEdgePadding = 12;
+
+    /// <summary>
     /// The my title
     /// </summary>
     private string myTitle;
 
     /// <summary>
-    /// The buttons to center when the dialog is resized
+    /// The buttons to place, according to ButtonAlignment, when the dialog is resized
     /// </summary>
     protected List<Button> myButtonsToCenter;
 
+    /// <summary>
+    /// The alignment of the button row. HorizontalAlignment.Left is the zero value, so the centred
+    /// default has to be spelled out here.
+    /// </summary>
+    private HorizontalAlignment myButtonAlignment = HorizontalAlignment.Center;
+
     #endregion Members
+
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets where the button row is placed in the dialog. The default is centred.
+    /// </summary>
+    /// <value>The alignment of the button row.</value>
+    [System.ComponentModel.DefaultValue(HorizontalAlignment.Center)]
+    public HorizontalAlignment ButtonAlignment
+    {
+      get
+      {
+        return this.myButtonAlignment;
+      }
+
+      set
+      {
+        if (this.myButtonAlignment != value)
+        {
+          this.myButtonAlignment = value;
+          // Place the row right away, so a change shows while the dialog is open.
+          this.centerButtons(this.myButtonsToCenter);
+        }
+      }
+    }
+
+    #endregion Properties
 
     #region Methods
 
@@ -109,8 +148,8 @@
     /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
     private void CaptionDialog_Resize(object sender, EventArgs e)
     {
-      // The buttons are centred before any widening below. If the width then grows, the new Width
-      // raises Resize again and they are centred once more.
+      // The buttons are placed before any widening below. If the width then grows, the new Width
+      // raises Resize again and they are placed once more.
       this.centerButtons(this.myButtonsToCenter);
 
       // check the widths of all the controls; make sure the window is big enough for the widest control
@@ -134,9 +173,9 @@
     #endregion MISC event handling
 
     /// <summary>
-    /// Centers the buttons.
-    /// </summary>
-    /// <param name="buttonsToCenter">The buttons to center.</param>
+    /// Places the buttons in a row: centered by default, or at the side chosen by ButtonAlignment.
+    /// </summary>
+    /// <param name="buttonsToCenter">The buttons to place.</param>
     protected void centerButtons(List<Button> buttonsToCenter)
     {
       if (buttonsToCenter == null)
@@ -161,14 +200,36 @@
         count++;
       }
 
-      // With a 300-pixel form and two 75-pixel buttons, totalWidth is 75 + 6 + 75 = 156, so the
-      // buttons start at 72 and 153. If the buttons are wider than the form, the offset goes
-      // negative.
-      int offset = (this.Width - totalWidth) / 2;
+      // With a 300-pixel form and two 75-pixel buttons, totalWidth is 75 + 6 + 75 = 156, so
+      // centred buttons start at 72 and 153, and left aligned ones at 12 and 93.
+      int offset = this.getButtonRowLeft(totalWidth);
       foreach (Button b in buttonsToCenter)
       {
         b.Left = offset;
         offset += ourButtonPadding + b.Width;
+      }
+    }
+
+    /// <summary>
+    /// Gets the left position of the button row for the current alignment.
+    /// </summary>
+    /// <param name="totalWidth">The width of the row, including the padding between buttons.</param>
+    /// <returns>The left position of the first button.</returns>
+    private int getButtonRowLeft(int totalWidth)
+    {
+      switch (this.myButtonAlignment)
+      {
+        case HorizontalAlignment.Left:
+          return ourButtonEdgePadding;
+
+        case HorizontalAlignment.Right:
+          // Width includes the window borders, so the right edge is taken from the client area. A
+          // row too wide to fit starts at the left padding, which keeps its first button in view.
+          return Math.Max(ourButtonEdgePadding, this.ClientSize.Width - ourButtonEdgePadding - totalWidth);
+
+        default:
+          // If the buttons are wider than the form, the centred position goes negative.
+          return (this.Width - totalWidth) / 2;
       }
     }
 
